The UFO launches every glow in the same frame, so a long target list goes off as one burst, and the configured delay between shots has no effect. Glows should leave one after another at that delay, with long lists compressed so the volley doesn't drag. The UFO must stay until every shot has been fired and has landed, and the stage should refill gaps once, after the last hit, rather than mid-volley. Stars already gone when their turn comes should get no shot. An empty list should end normally instead of leaving the UFO hovering, and the helper muzzle object shouldn't be left in the scene.

The loop in Shoot walks starTargets and spawns a glowBase for each entry in one go. Every glow starts at the same gun position in the same frame, with the same moveTime of 0.5. The class has a public shootDelay of 0.1f, which clearly describes a gap between shots, but the loop never consults it. Whatever value is set there, the player sees one simultaneous burst.

Spacing the shots out cannot be done in the spawning loop alone, because the end of the sequence is tied to the burst. OnGlowMoveOver removes the arriving glow from glows and, when the count reaches zero, raises OnOverEvent and switches to disappear. That works today only because every glow is in the list before any of them can land. With a delay longer than the flight time, or simply a slow frame, the list can be empty while targets are still waiting, and the UFO would leave early.

So there have to be two notions of outstanding work: targets not yet fired at, and glows still in the air. I keep glows for the second and add a queue, pendingTargets, for the first. The volley is over only when both are empty, and an isShooting flag makes sure the ending runs once, however many places ask whether it is time.

I considered a coroutine for the firing, since it reads naturally as a loop with waits. But Update already moves the gun onto the shoot bone every frame, and I want each glow to start from where the gun is at that moment. Doing the countdown at the end of Update gives that ordering for free, and it also lets one frame fire more than one shot when the interval is shorter than the frame, which a wait per shot would not do.

The delay on its own has an unpleasant consequence for long lists. At 0.1 seconds per shot, 31 targets would take 3 seconds just to launch. I therefore cap the whole volley at 1.5 seconds through a second public field, maxVolleyTime, next to shootDelay. The interval is the smaller of shootDelay and the cap divided by the number of gaps, so short lists keep the configured rhythm and long ones tighten up.

With 5 targets, the present loop creates 5 glows at once. Under the new code the cap allows 0.375 per gap, so the interval stays 0.1 and the last shot leaves about 0.4 seconds after the first. With 31 targets, the cap gives 1.5 divided by 30, which is 0.05, so the last one leaves about 1.5 seconds after the first. The two limits meet at 16 targets, where both come to 0.1. A single target has no gap at all, and I return 0 for it so that I never divide by zero.

A shootDelay of 0 should behave as the burst does now. The firing loop runs while the timer is at or below zero, and adding a zero interval leaves it there, so all targets go in one frame. The loop still terminates because each pass takes an entry off the queue. A long frame is handled by the same mechanism: the timer goes further below zero and the loop catches up instead of stretching the volley.

Spacing out the shots also widens the window in which a target can vanish before its turn. OnGlowMoveOver already tests glow.targetStar and neither scores nor counts a star that is gone by arrival. I apply the same test just before launching: a dead target is dropped from the queue without a glow and without using up an interval. The board keeps its rule of falling only for glows that reach a live star, so a skipped star leaves the count where it would have been left anyway.

The stage refill is the most delicate part. Today, with isLastShot, every arrival sets stage.needFillVacancies. When all glows land together that is harmless, but with staggered arrivals the first hit would ask for a refill while other glows are still flying or not yet launched, and stars would probably start falling under them. The cell cleared on arrival is addressed by the star's row and col, so I don't want the grid moving in the middle of the volley. I record that something was removed in hasRemovedStars and make the request once at the end, before OnOverEvent, which preserves the present order of those two steps. Clearing the cell, removing the star and adding 300 points still happen on each arrival.

That does mean gaps stay open for as long as the volley lasts. Whether any other part of the stage reacts badly to an empty cell during that time still has to be checked, though the same state already exists briefly between a star's removal and the refill. When isLastShot is false, stars are only marked, nothing is removed, and no refill is requested, as now.

The empty list is a gap in the present code that the new structure closes. With zero targets the loop spawns nothing, no glow ever arrives, and OnOverEvent is never raised, so the UFO never starts disappear. A list whose stars have all been destroyed would fall into the same trap once dead targets are skipped. Because Update asks whether the volley is finished after its firing step, both cases reach the ending on the next pass, with OnOverEvent raised and disappear started.

The queue is a copy of starTargets taken when shooting begins. GameSkill assigns its own selection list to that field, and MakeLastShot assigns a list as well; since firing now stretches over many frames, a caller changing its list halfway must not change the volley or upset an index into it. Both subscribe to OnOverEvent and unsubscribe from it, and they get it as before, after the last landing, only later by the launch spread.

The gun is a bare GameObject that Shoot creates without giving it a parent, so it does not go away with the UFO. Its only purpose is to be the spawn point, and when the volley ends that purpose is over, so I destroy it there and clear boneShootData with it. Update already skips the gun block when either is null. Glows copy the gun's position when they spawn, so nothing in Shoot holds on to it afterwards.

A test should pin the interval values for 1, 5 and 31 targets, and that OnOverEvent fires exactly once and never while targets are pending, including with a delay longer than 0.5. It should also cover an empty list, a star destroyed before its turn, and a refill requested only after the last hit. One thing to look at by hand is the shootDelay stored on any existing UFO prefab: it has had no influence on the firing loop until now, so a strange value there would suddenly become noticeable.

@@ -2,9 +2,10 @@
  * Plays a Spine UFO that flies in, fires one glow at each target star, counts hits on a two-digit
  * board and flies off. Animation events drive it: appear's show places the board, appear's end
  * loops idle and calls Shoot, and disappear's show and end destroy the board and then the whole
- * object. Each glow's arrival calls OnGlowMoveOver, which removes or marks the star and starts
- * disappear after the last one. Update keeps goNum and the gun following the board and shoot
- * bones.
+ * object. Shoot queues the targets and Update fires at them one by one, shootDelay apart or
+ * closer when the list is long. Each glow's arrival calls OnGlowMoveOver, which removes or marks
+ * the star. Once every shot has been fired and has landed, the volley ends and disappear starts.
+ * Update also keeps goNum and the gun following the board and shoot bones.
  */
 using LitJson;
 using Spine;
@@ -14,7 +15,10 @@
 public class Ufo : UpLayerAnimation
 {
 
+    // Seconds between two shots.
     public float shootDelay = 0.1f;
+    // Longest time from the first shot to the last; long target lists are fired faster to fit.
+    public float maxVolleyTime = 1.5f;
     public float flyTime = 1f;
     //收集到的目标星
     public List<Star> starTargets;
@@ -35,6 +39,16 @@
     //光球列表
     private List<GlowBase> glows;
 
+    // Targets that have not been fired at yet, in firing order.
+    private Queue<Star> pendingTargets;
+    // True from Shoot until the last glow has landed.
+    private bool isShooting = false;
+    // Seconds between shots in the current volley, and the time left until the next one.
+    private float shotInterval = 0f;
+    private float shotTimer = 0f;
+    // Set when a glow has removed a star, so that the stage is refilled when the volley ends.
+    private bool hasRemovedStars = false;
+
     private int number = 0;
 
     public SkeletonAnimation ska;
@@ -64,6 +78,7 @@
         this.ska.state.Event += new AnimationState.EventDelegate(OnAnimationEvent);
         
         this.glows = new List<GlowBase>();
+        this.pendingTargets = new Queue<Star>();
 
         // The board starts at the target count and drops by one for each glow that reaches a live
         // star.
@@ -93,6 +108,12 @@
             this.v3ShootBoneRot.z = this.boneShootData.worldRotation;
             gun.transform.position = this.v3ShootBonePos;
             gun.transform.localEulerAngles = this.v3ShootBoneRot;
+        }
+
+        // Runs after the gun has moved, so each glow starts from the gun's current position.
+        if (this.isShooting)
+        {
+            this.UpdateShooting();
         }
     }
 
@@ -194,19 +215,62 @@
         gun = new GameObject();
         this.gun.transform.position = new Vector3(this.boneShootData.worldX,this.boneShootData.worldY,realZ);
 
-        // One glowBase is spawned per target, each given moveTime 0.5, flying from the gun to its
-        // star and reporting back through OnGlowMoveOver.
+        // The targets are copied, so a caller changing its list cannot disturb a running volley.
+        this.pendingTargets.Clear();
         for (int i = 0; i < starTargets.Count; i++)
         {
-            GameObject glowObj = null;
-            GameTool.LoadPrefabAsGameObject(ref glowObj,"glowBase",null);
-            GlowBase gb = glowObj.GetComponent<GlowBase>();
-            gb.transform.position = gun.transform.position;
-            gb.targetStar = starTargets[i];
-            gb.moveTime = 0.5f;
-            gb.OnGlowMoveOver += OnGlowMoveOver;
-            this.glows.Add(gb);
-        }
+            this.pendingTargets.Enqueue(starTargets[i]);
+        }
+
+        // Update fires the first shot on its next pass and the others one interval apart.
+        this.shotInterval = this.GetShotInterval(this.pendingTargets.Count);
+        this.shotTimer = 0f;
+        this.hasRemovedStars = false;
+        this.isShooting = true;
+    }
+
+    private float GetShotInterval(int shotCount)
+    {
+        // A single shot has no gap to wait for.
+        if (shotCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(this.shootDelay, this.maxVolleyTime / (shotCount - 1));
+    }
+
+    private void UpdateShooting()
+    {
+        this.shotTimer -= Time.deltaTime;
+
+        // More than one shot can be due in a frame when the interval is shorter than the frame.
+        while (this.pendingTargets.Count > 0 && this.shotTimer <= 0f)
+        {
+            Star target = this.pendingTargets.Dequeue();
+            // A star destroyed before its turn gets no glow and takes up no interval.
+            if (target)
+            {
+                this.FireGlow(target);
+                this.shotTimer += this.shotInterval;
+            }
+        }
+
+        // Covers volleys in which no glow is left to report back, such as an empty target list.
+        this.TryFinishShooting();
+    }
+
+    private void FireGlow(Star target)
+    {
+        // The glow is given moveTime 0.5, flies from the gun to its star and reports back through
+        // OnGlowMoveOver.
+        GameObject glowObj = null;
+        GameTool.LoadPrefabAsGameObject(ref glowObj,"glowBase",null);
+        GlowBase gb = glowObj.GetComponent<GlowBase>();
+        gb.transform.position = gun.transform.position;
+        gb.targetStar = target;
+        gb.moveTime = 0.5f;
+        gb.OnGlowMoveOver += OnGlowMoveOver;
+        this.glows.Add(gb);
     }
 
     private void OnGlowMoveOver(GlowBase glow)
@@ -216,8 +280,8 @@
         if (glow.targetStar)
         {
             // With isLastShot the stage cell is cleared before the star is removed, then 300
-            // points are added and the stage is told to fill gaps; otherwise the star is only
-            // marked.
+            // points are added; the gaps are filled only when the volley ends, so the grid does
+            // not move under glows still to land. Otherwise the star is only marked.
             if (this.isLastShot)
             {
                 //设置星星为null，加分
@@ -225,7 +289,7 @@
                 //强制直接移除星星
                 glow.targetStar.ForceRemoveByGlow();
                 this.stage.AddScore(300);
-                this.stage.needFillVacancies = true;
+                this.hasRemovedStars = true;
             }
             else
             {
@@ -235,17 +299,34 @@
             //数量-1
             this.ReduceNumber(-1);
         }
-        // The last glow to arrive raises OnOverEvent and starts disappear, placing the board once
-        // more.
-        if (this.glows.Count <= 0)
-        {
-            if (this.OnOverEvent != null)
-            {
-                OnOverEvent();
-            }
-            ChangeAnimation("disappear");
-            this.boneBoardData = this.ska.skeleton.bones.Find(d => d.data.name == "board");
-            goNum.transform.position = new Vector3(this.boneBoardData.worldX, boneBoardData.worldY, realZ);
-        }
+        this.TryFinishShooting();
+    }
+
+    private void TryFinishShooting()
+    {
+        // The volley is over only when nothing waits to be fired and nothing is in the air.
+        if (!this.isShooting || this.pendingTargets.Count > 0 || this.glows.Count > 0)
+        {
+            return;
+        }
+        this.isShooting = false;
+
+        // The gun has no parent, so it would outlive the UFO if it were not destroyed here.
+        this.boneShootData = null;
+        Destroy(this.gun);
+
+        if (this.hasRemovedStars)
+        {
+            this.stage.needFillVacancies = true;
+        }
+
+        // Raises OnOverEvent and starts disappear, placing the board once more.
+        if (this.OnOverEvent != null)
+        {
+            OnOverEvent();
+        }
+        ChangeAnimation("disappear");
+        this.boneBoardData = this.ska.skeleton.bones.Find(d => d.data.name == "board");
+        goNum.transform.position = new Vector3(this.boneBoardData.worldX, boneBoardData.worldY, realZ);
     }
 }
